The bulk controls for interior icons on the map do not hold. Turning the icons off leaves the ones already on screen visible, an icon added or recreated afterwards ignores the setting, and an update while the icons are disabled brings them back. Turning them off should hide them at once, and turning them on should re-evaluate them at once. Icons added later should follow the current state. While icons are disabled, updates should wait until they are enabled again, and that evaluation should use the last waiting first-use hint. Otherwise icons appear on the map when they shouldn't.

The container offers four bulk operations on interior icons: ShowHideInteriorIcons, UpdateInteriorIcons, EnableInteriorIcons and DisableInteriorIcons. Each one loops over the icons that exist at that moment and pushes something into them. Nothing about the call is kept in the container, so the state lives only in the individual icons, and that is the common cause of all three faults.

The first fault is in ShowHideInteriorIcons. It only assigns CanShow, and the comment beside it says that visibility stays the same until the next UpdateStatus, which returns early while the flag is false. Taken together, this means that passing false never hides anything. An icon that is on screen at that moment keeps its alpha, and later updates do not reach it because of the early return. A method with that name should take the icons off the map.

The second fault concerns icons that arrive later. AddInteriorIcon always builds a fresh object, even for a name that is already present, then calls Init and AttachToBuilding and stores it. Nothing carries over the last status, so the new icon starts with whatever CanShow its prefab gives it, probably true. Recreating one building's icon is therefore enough to lose an earlier decision to turn everything off.

The third fault is between disable and update. DisableInteriorIcons hides by alpha and leaves CanShow alone, so the next UpdateInteriorIcons can show the same icons again. I know that UIGameWindow calls both EnableInteriorIcons and DisableInteriorIcons on its container, so the pair is meant as a span during which the icons stay away. An update that comes from elsewhere during that span should not end it.

The direct remedy is to let the container remember the bulk state. I keep three values: the last status given to ShowHideInteriorIcons, whether the icons are disabled, and the first-use hint for the next bulk evaluation. The alternative is to copy CanShow from the old icon to the new one when a name is replaced. That helps only replacement, not a building added for the first time, and it does nothing for the disabled span, so I reject it.

The remembered status is a nullable bool rather than a plain one. Before anybody calls ShowHideInteriorIcons there is no decision to pass on, and a plain bool would force me to pick a default that might disagree with the prefab. With null, a new icon keeps the CanShow it was created with, so a program that never uses this switch sees no difference from it.

I keep disabled and CanShow as two separate states instead of folding them into one. DisableInteriorIcons deliberately leaves CanShow alone, and an icon that was turned off before the disable must still be off after the enable. If enabling simply set every flag to true, that would be lost. A new icon is hidden if either state asks for it, while only the disabled state holds back a bulk update.

That last point matters because GetInteriorIcon hands out single icons. Some code may turn all icons off, fetch one, set its CanShow to true and then update. If UpdateInteriorIcons hid everything whenever the remembered status is false, that would stop working. So an update outside the disabled span still calls UpdateStatus on every icon and lets each icon's own flag decide. A comment on GetInteriorIcon states how long such an individual flag lasts: until the next ShowHideInteriorIcons call or until the icon is replaced.

Hiding at once has a consequence on the other side. Today, passing false and then true leaves a visible icon visible, since alpha never changes. Once false really hides, true on its own flag would leave the map empty until some later update. So turning the icons on must evaluate them straight away, with the hint of the most recent update, unless they are disabled. For an icon whose conditions hold, off followed by on then ends with the icon on screen again.

The hint needs care, because EnableInteriorIcons today always evaluates without it. If I simply reused the last hint, an update with true, then a disable, then an enable would start to show first-use icons that it does not show now. The disable therefore clears the hint when the span begins, and only an update made inside the span can set it again. An enable with no disable before it also clears the hint first, so it evaluates without one as it does at present. A second disable inside the span leaves a waiting hint untouched.

Take one icon on screen with CanShow true, then ShowHideInteriorIcons(false), then UpdateInteriorIcons(). Under the present lines the flag becomes false, the update returns early, and the icon stays on screen. Under the new lines the flag becomes false and SetActive(false) hides the icon at once; the update still returns early and the icon stays hidden. If the same building is now passed to AddInteriorIcon, the present code yields an icon with its prefab flag, while the new code gives the replacement CanShow false and hides it.

For the second example, take DisableInteriorIcons(), UpdateInteriorIcons(true) and EnableInteriorIcons() with an icon whose CanShow is true. At present the update calls UpdateStatus(true) while disabled, which may show the icon immediately, and the enable then evaluates again without the hint. With the remembered state, the update only stores true, the icon stays hidden, and the enable calls UpdateStatus(true). The request is delayed instead of being honoured too early and then dropped.

Creation is the natural place to apply the state to a new icon. Both branches of AddInteriorIcon repeat the same Init and AttachToBuilding sequence, so I move it into CreateInteriorIcon, which is private, and keep the order, since the existing comment says UpdateStatus needs both. The state goes on after attaching, because AttachToBuilding may well evaluate the icon itself and show it. When nothing is turned off or disabled, I add no extra evaluation there, so the first appearance of a new icon is still decided by the same calls as now.

Tests should pin down that a visible icon disappears on false and returns on true, that an icon added or replaced after false is hidden, that an update inside a disabled span shows nothing, and that its hint reaches the enable. They should also cover turning icons on inside the span, which must leave them hidden until the enable, and an update with true before the disable, which must not leak its hint. One thing still has to be checked in the callers: whether any code disables the icons and then relies on UpdateInteriorIcons alone to bring them back. Such code would now have to call EnableInteriorIcons, which is what that method is for.

@@ -2,7 +2,8 @@
  * Manages the map icons for buildings: one state icon per building name, built from prefabs chosen
  * by icon type, and one interior icon per building container name. Adding for a name that is
  * already present replaces the stored icon and destroys the old one. Interior icons are shown,
- * hidden and re-evaluated in bulk.
+ * hidden and re-evaluated in bulk, and the container remembers that bulk state so that icons
+ * added later follow it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
     /// </summary>
     private Dictionary<BuildingIconType, UIBuildingIconBase> _prefabs;
     public GameObject InteriorIconPrefab;
+
+    /// <summary>
+    /// Last status given to ShowHideInteriorIcons. Null until the first call; icons then keep the
+    /// CanShow they were created with.
+    /// </summary>
+    private bool? _interiorCanShow;
+    /// <summary>
+    /// True from DisableInteriorIcons until EnableInteriorIcons. Bulk updates do not touch the
+    /// icons in between.
+    /// </summary>
+    private bool _interiorDisabled;
+    /// <summary>
+    /// First-use hint for the next bulk evaluation. An update that comes while the icons are
+    /// disabled leaves its hint here for EnableInteriorIcons.
+    /// </summary>
+    private bool _interiorShowFUE;
 
     private void Awake()
     {
@@ -84,14 +101,20 @@
         buildingArrowIcon.DetachIcon();
     }
 
+    /// <summary>
+    /// Re-evaluates all interior icons. While they are disabled this only records the hint, and
+    /// EnableInteriorIcons does the evaluation.
+    /// </summary>
     public void UpdateInteriorIcons(bool showFUE = false)
     {
-        foreach (var icon in _interiorIcons)
-        {
-            icon.Value.UpdateStatus(showFUE);
-        }
-    }
-
+        _interiorShowFUE = showFUE;
+        RefreshInteriorIcons();
+    }
+
+    /// <summary>
+    /// Adds or replaces the interior icon of a building container. The new icon starts hidden if
+    /// the interior icons are turned off or disabled at the moment.
+    /// </summary>
     public void AddInteriorIcon(BuildingContainer building)
     {
         string buildingId = building.Name;
@@ -100,41 +123,53 @@
         if (_interiorIcons.ContainsKey(buildingId))
         {
             BuildingInteriorIcon oldIcon = _interiorIcons[buildingId];
-            BuildingInteriorIcon newIcon = CreateInteriorIcon();
-            // Init sets the parent rect before AttachToBuilding supplies the conditions, and
-            // UpdateStatus needs both.
-            newIcon.Init(parentTransform);
-            newIcon.AttachToBuilding(building);
+            BuildingInteriorIcon newIcon = CreateInteriorIcon(building);
             _interiorIcons[buildingId] = newIcon;
             DestoryInteriorIcon(oldIcon);
             
         }
         else
         {
-            BuildingInteriorIcon icon = CreateInteriorIcon();
-            icon.Init(parentTransform);
-            icon.AttachToBuilding(building);
+            BuildingInteriorIcon icon = CreateInteriorIcon(building);
             _interiorIcons.Add(buildingId, icon);
         }
     }
 
+    /// <summary>
+    /// Turns all interior icons on or off, including those added later. Off hides them at once;
+    /// on re-evaluates them at once, unless DisableInteriorIcons keeps them hidden for now.
+    /// </summary>
     public void ShowHideInteriorIcons(bool status)
     {
+        _interiorCanShow = status;
         foreach (var icon in _interiorIcons)
         {
-            // Only the flag changes here. Visibility stays the same until the next UpdateStatus,
-            // which returns early while the flag is false.
-            icon.Value.CanShow = status;
-        }
-    }
-    
-    private BuildingInteriorIcon CreateInteriorIcon()
+            ApplyInteriorState(icon.Value);
+        }
+
+        if (status)
+        {
+            RefreshInteriorIcons();
+        }
+    }
+    
+    private BuildingInteriorIcon CreateInteriorIcon(BuildingContainer building)
     {
         BuildingInteriorIcon icon = Instantiate(InteriorIconPrefab).GetComponent<BuildingInteriorIcon>();
         icon.transform.SetParent(InteriorIconsRoot, false);
+        // Init sets the parent rect before AttachToBuilding supplies the conditions, and
+        // UpdateStatus needs both.
+        icon.Init(parentTransform);
+        icon.AttachToBuilding(building);
+        // Comes last, so that nothing done while attaching can show an icon that has to be hidden.
+        ApplyInteriorState(icon);
         return icon;
     }
 
+    /// <summary>
+    /// Returns null for an unknown name. A CanShow set on the returned icon holds until the next
+    /// ShowHideInteriorIcons call or until AddInteriorIcon replaces the icon.
+    /// </summary>
     public BuildingInteriorIcon GetInteriorIcon(string buildingId)
     {
         if (_interiorIcons.ContainsKey(buildingId))
@@ -145,26 +180,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives one icon the remembered bulk state. It only ever hides; showing is left to
+    /// UpdateStatus, which knows the conditions.
+    /// </summary>
+    private void ApplyInteriorState(BuildingInteriorIcon icon)
+    {
+        if (_interiorCanShow.HasValue)
+        {
+            icon.CanShow = _interiorCanShow.Value;
+        }
+
+        // UpdateStatus returns early while CanShow is false, so it would never hide the icon.
+        if (_interiorDisabled || _interiorCanShow == false)
+        {
+            icon.SetActive(false);
+        }
+    }
+
+    private void RefreshInteriorIcons()
+    {
+        if (_interiorDisabled)
+        {
+            return;
+        }
+
+        // Each icon's own CanShow decides here, so one set through GetInteriorIcon still counts.
+        foreach (var icon in _interiorIcons)
+        {
+            icon.Value.UpdateStatus(_interiorShowFUE);
+        }
+    }
+
     private void DestoryInteriorIcon(BuildingInteriorIcon icon)
     {
         Destroy(icon.gameObject);
     }
 
+    /// <summary>
+    /// Ends DisableInteriorIcons and re-evaluates the conditions; icons with CanShow off keep
+    /// their current alpha.
+    /// </summary>
     public void EnableInteriorIcons()
     {
+        // Only the hint of an update made while disabled is used. Without a disable before it,
+        // this call evaluates without the first-use hint.
+        if (!_interiorDisabled)
+        {
+            _interiorShowFUE = false;
+        }
+
+        _interiorDisabled = false;
+        RefreshInteriorIcons();
+    }
+    
+    public void DisableInteriorIcons()
+    {
+        if (!_interiorDisabled)
+        {
+            // Earlier hints end here; a repeated disable keeps one that is already waiting.
+            _interiorShowFUE = false;
+            _interiorDisabled = true;
+        }
+
         foreach (var icon in _interiorIcons)
         {
-            // Re-evaluates the conditions without the first-use hint; icons with CanShow off keep
-            // their current alpha.
-            icon.Value.UpdateStatus();
-        }
-    }
-    
-    public void DisableInteriorIcons()
-    {
-        foreach (var icon in _interiorIcons)
-        {
-            // Hides icons by alpha only and leaves CanShow alone, so a later UpdateStatus can show
+            // Hides icons by alpha only and leaves CanShow alone, so EnableInteriorIcons can show
             // them again.
             icon.Value.SetActive(false);
         }
